Every dialogue line has to be entered twice: its text goes into one dictionary and its portrait tag into a second one, under the same id. Nothing keeps the two in step. A line added to one and forgotten in the other either shows text and then throws when its portrait is looked up, or carries a tag for text that does not exist. Each line's text and speaker tag should be written once, side by side, in a single place. Callers must keep reading `lines` and `portraits` and calling `QuerySprite` exactly as they do now.

Right now the class holds two public dictionaries that are filled by field initializers, `lines` and `portraits`. They list the same fourteen ids in the same order. `QuerySprite` indexes `portraits` with the line id and switches on the tag. Elsewhere in the program the dialogue manager reads `npcData.lines[lineId]` for the text and then calls `npcData.QuerySprite(lineId, currentNPC)` for the portrait. Every id shown must therefore be present in both tables.

The weakness is that the shared keys are a convention and nothing enforces it. The header comment says "The two dictionaries share their keys", but that only holds while whoever adds a line remembers to edit two blocks that sit twenty lines apart. If an id goes into `lines` only, the dialogue manager sets the text and then `QuerySprite` throws KeyNotFoundException from the `portraits` indexer. If it goes into `portraits` only, the tag is dead data. Renaming an id in one block and not the other causes the same drift. As the script grows, this is the part a maintainer will get wrong.

I want a single static table in which each id maps to its text and its portrait tag together. Each entry then reads as one line of the script with its speaker next to it. I use a named value tuple `(string text, string portrait)` rather than a new struct. It keeps every entry on one line in the same `{"id", ...}` shape the file already uses and adds no type to the program. `lines` and `portraits` stay public instance `Dictionary<string, string>` fields with the same names, and a small static helper builds each one by projecting one column out of the table. An instance field initializer may call a static method and pass a lambda that captures nothing, so both fields can still be filled at construction. Every NPCData instance still gets its own mutable copies, just as it does today.

The code offers two other routes. I could keep both dictionaries and add a check that their key sets match. That only reports the duplication and never removes it, and it would be a guard of the kind the file does not need once the duplication is gone. I could also change `portraits` to hold an enum. That changes the type of a public field other code may read, and it does nothing about the double entry. Building both views from one table fixes the actual cause and leaves the public shape alone.

Every text must carry over character for character, including the escaped apostrophes in `I\'d` and `that\'s` and the embedded `\n` in `kiffieVictory1`, because `lines` is what ends up on screen. The tags must carry over exactly as well, because `QuerySprite` matches them with a case-sensitive switch. The summary on `portraits` currently says it holds the "NPC", "Player" or "None" tag. That description moves to the table, and the field's summary says where it comes from. The file header says both tables are filled in by field initializers. It now has to say they are built from one table, while noting that they still share their keys, which becomes guaranteed instead of hoped for.

Take `notificationRopeNeeded` as an example. Today `lines` returns "I'd need some rope to go down there." and `portraits` returns "Player", so `QuerySprite` takes the "Player" case and returns the player's `headIcon`. After the change the table holds `("I\'d need some rope to go down there.", "Player")`, and the built dictionaries return the same two strings, so the outcome is identical. For `kiffieVictory3` both versions give "(Thanks for playing!)" and "None", which returns `noHeadSprite`. An id that is in neither table still makes the `portraits` indexer throw KeyNotFoundException before the switch runs, so the comment in `QuerySprite` stays true.

On edge cases, a duplicate id in the table still fails the collection initializer's Add. Today that would surface when an instance is constructed. Now it surfaces when the type is first initialized, and it becomes a single failure instead of one per dictionary. Enumeration order of a freshly built Dictionary follows insertion here, and the code shown never relies on order anyway. Unity does not serialize Dictionary fields, so moving the data into a static table changes no saved asset format.

A test should create an NPCData and check three things. `lines` and `portraits` should have identical key sets of fourteen ids. Each id should return the same text and tag as before, with `areaPineWoods` mapping to "The Pine Woods" and "NPC" as a sample. Mutating one instance's `lines` should leave a second instance untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds dialogue text and a portrait tag for each line id, both filled in by field initializers,
- * and turns a line's tag into a sprite. The two dictionaries share their keys: QuerySprite reads
+ * Holds dialogue text and a portrait tag for each line id, written together in one table from which
+ * field initializers build the lines and portraits dictionaries, and turns a line's tag into a sprite.
+ * The two dictionaries therefore share their keys: QuerySprite reads
  * the tag for an id and returns the head sprite of the given NPC, of the scene object named
  * "Player", or noHeadSprite.
  */
@@ -13,43 +14,48 @@
     /// Returned for lines tagged "None".
     /// </summary>
     public Sprite noHeadSprite;
-    public Dictionary<string, string> lines = new Dictionary<string, string>
+    /// <summary>
+    /// Every line id with its text and its portrait tag, one of the "NPC", "Player" or "None" values
+    /// that QuerySprite switches on. A line is added here only; lines and portraits are built from it.
+    /// </summary>
+    private static readonly Dictionary<string, (string text, string portrait)> lineTable = new Dictionary<string, (string text, string portrait)>
     {
-        {"testLine1", "Testing, 123"},
-        {"testLine2", "This is the second test line!"},
-        {"testLine3", "After the next line, the dialogue will end."},
-        {"testLine4", "Got it."},
-        {"jokeShoutoutsSimpleFlips", "Shoutouts to SimpleFlips" },
-        {"areaPineWoods", "The Pine Woods" },
-        {"notificationRopeNeeded", "I\'d need some rope to go down there."},
-        {"shopOnlyTheFinest", "Only the finest for the finest adventurers!"},
-        {"bossSlimeThatsTheEnd", "Well, that\'s the end of that anomaly."},
-        {"bossSlimeForward", "Let\'s go."},
-        {"kiffieVictory1", "Determined to reach the Kaerwood, \nKifafuq ventures forth into the Pine Woods."},
-        {"kiffieVictory2", "Surely the answer to her troubles lies there."},
-        {"kiffieVictory3", "(Thanks for playing!)"},
-        {"toBeContinued", "(To be continued)"}
+        {"testLine1", ("Testing, 123", "NPC")},
+        {"testLine2", ("This is the second test line!", "NPC")},
+        {"testLine3", ("After the next line, the dialogue will end.", "NPC")},
+        {"testLine4", ("Got it.", "Player")},
+        {"jokeShoutoutsSimpleFlips", ("Shoutouts to SimpleFlips", "NPC")},
+        {"areaPineWoods", ("The Pine Woods", "NPC")},
+        {"notificationRopeNeeded", ("I\'d need some rope to go down there.", "Player")},
+        {"shopOnlyTheFinest", ("Only the finest for the finest adventurers!", "NPC")},
+        {"bossSlimeThatsTheEnd", ("Well, that\'s the end of that anomaly.", "Player")},
+        {"bossSlimeForward", ("Let\'s go.", "Player")},
+        {"kiffieVictory1", ("Determined to reach the Kaerwood, \nKifafuq ventures forth into the Pine Woods.", "None")},
+        {"kiffieVictory2", ("Surely the answer to her troubles lies there.", "None")},
+        {"kiffieVictory3", ("(Thanks for playing!)", "None")},
+        {"toBeContinued", ("(To be continued)", "None")}
     };
     /// <summary>
-    /// Tag per line id, one of the "NPC", "Player" or "None" values that QuerySprite switches on.
+    /// Text per line id, taken from lineTable.
     /// </summary>
-    public Dictionary<string, string> portraits = new Dictionary<string, string>
+    public Dictionary<string, string> lines = BuildColumn(entry => entry.text);
+    /// <summary>
+    /// Portrait tag per line id, taken from lineTable.
+    /// </summary>
+    public Dictionary<string, string> portraits = BuildColumn(entry => entry.portrait);
+
+    /// <summary>
+    /// Builds a fresh id-keyed dictionary holding one column of lineTable.
+    /// </summary>
+    private static Dictionary<string, string> BuildColumn(System.Func<(string text, string portrait), string> column)
     {
-        {"testLine1", "NPC"},
-        {"testLine2", "NPC"},
-        {"testLine3", "NPC"},
-        {"testLine4", "Player"},
-        {"jokeShoutoutsSimpleFlips", "NPC" },
-        {"areaPineWoods", "NPC" },
-        {"notificationRopeNeeded", "Player"},
-        {"shopOnlyTheFinest", "NPC"},
-        {"bossSlimeThatsTheEnd", "Player"},
-        {"bossSlimeForward", "Player"},
-        {"kiffieVictory1", "None"},
-        {"kiffieVictory2", "None"},
-        {"kiffieVictory3", "None"},
-        {"toBeContinued", "None"}
-    };
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, (string text, string portrait)> entry in lineTable)
+        {
+            result.Add(entry.Key, column(entry.Value));
+        }
+        return result;
+    }
 
     public Sprite QuerySprite(string lineId, GameObject currentNPC)
     {
